The calls that report counts, IDs and the USB version give callers no way to see that the library failed. GetEndPointCount and EnumerateDevicesNext turn any error into 0, EnumerateDevicesStart can time out with 0 for either reason, and GetDeviceCount, GetProductID, GetVendorID and GetUsbVersion drop the status altogether. "No pad connected" and "the call went wrong" look the same. Callers should be able to find out, after any of these seven calls, whether it succeeded and which library error code it got, safely with several threads. Return values, signatures and the five-second wait must stay as they are.

Seven calls in this wrapper answer a question with a plain uint: four counts, two IDs and the USB version. The native library gives each of them two things, a value through a ref argument and a status. The wrapper passes on only the value. The status is either compared with 0 and then forgotten, or not looked at in the first place, so the caller never learns what the library said about the call.

The loss takes two forms. GetEndPointCount and EnumerateDevicesNext do test the status, but only to force the value to 0. GetDeviceCount, GetProductID, GetVendorID and GetUsbVersion call the library as a bare statement, so whatever comes back is discarded on the spot. The comments beside these lines already admit it: a failure reads as a count of 0, or as an ID of 0. That is an accurate description of the gap, not a reason to keep it.

It matters because 0 is a perfectly good answer for a count. Suppose GetEndPointCount is asked about a stale handle and the library returns status 5. Today the caller gets 0. If the handle is fine and the device really has no endpoints, the status is 0 and the caller also gets 0. One case calls for reopening the device or showing an error, the other for carrying on, and nothing separates them.

EnumerateDevicesStart has the same problem after a long wait. It polls until the status is 0 and the count is nonzero, or until 5000 ms have passed. If no pad is plugged in, every poll succeeds with a count of 0 and the method returns 0 after five seconds. If every poll fails and leaves the count alone, it also returns 0 after five seconds. Having waited that long, a caller deserves to know which of the two it was.

The first idea is to return uint.MaxValue on failure. I reject it here because these methods return 0 or the library's value today, and callers probably loop up to a count or compare an ID directly. A count that suddenly becomes 4294967295 would send such a loop far past the end. The return values have to stay exactly as they are, so the status needs a channel of its own.

An out parameter on each method is the other obvious route. It would mean either changing seven signatures or doubling them with overloads, and every caller that wants the status would have to declare a variable even for a casual check. A single readable value, filled by all seven calls, keeps every existing call compiling unchanged and gives one place to look. That is the familiar last-error pattern, and it suits a static facade over a native library.

So I add LastQueryStatus, a read-only property, and a small private helper, RecordQueryStatus, that stores the status and hands it back. Returning the status lets the comparisons keep their present shape: the test against 0 in GetEndPointCount and EnumerateDevicesNext still decides whether the value is forced to 0, and the loop condition in EnumerateDevicesStart still breaks on the same two facts. The four calls that ignore the status simply wrap the library call in the helper.

With those example inputs, the new lines behave like this. Status 5 from GetEndPointCount still returns 0, and LastQueryStatus then reads 5. Status 0 with no endpoints returns 0, and LastQueryStatus reads 0. GetDeviceCount with status 0 and two devices returns 2 and leaves 0. GetVendorID with status 7 and an untouched ref argument returns 0 as now, with 7 available afterwards. No return value differs from today in any of these cases.

The stored value must not be shared between threads. One thread may poll for devices while another asks for a product ID, and with an ordinary static field the second could overwrite the first one's error before it is read. Marking the field ThreadStatic gives each thread its own copy. The cost is that the value has to be read on the thread that made the query, directly afterwards, so code that awaits in between could end up on another thread. The property's documentation says so.

For EnumerateDevicesStart I record every poll, not just the last, because the helper sits inside the loop condition. The effect is that the value always belongs to the final poll. On a normal exit it is 0, since the break requires it. On a timeout, 0 means the library answered and found nothing, because a success with a nonzero count would have broken out. Anything else is the error the library was still giving. Errors from earlier polls that later cleared up are overwritten, which is right: they no longer describe the result.

A few edge cases follow from the shape of the helper. The library call is evaluated before the helper runs, so if that call throws, nothing is stored and the earlier status remains. I accept that, because the caller has an exception in hand and no result to question. A thread that has made no query reads 0, the default for a uint. I also do not reset the value when it is read, so reading twice gives the same answer.

I store the library's code as it arrives and do not fold it into uint.MaxValue. The wrapper has TranslateErrorCode, which takes such a code and gives text, and that is only useful if the original number survives. I leave the translation to the caller; doing it on every failure would add a native call to the polling loop for nothing. One thing still to check is that the four calls whose result is dropped today return a uint status like the rest, which is probably so.

The comments need care, because several become false. The one in GetEndPointCount says a failure cannot be told apart from a device with no endpoints, and the four others say the status is ignored. Each now has to say that the status is recorded and what the value means. GetEndPointCount and GetUsbVersion have no documentation block, so I give them one in the style of the others, while the empty remarks on the rest are a natural place to tell callers when a 0 is genuine.

Tests should pin both halves: the unchanged result and the new status. With a stand-in loader, which probably needs some way to be put in place, I would check a failing and a succeeding call for each of the seven, a failure followed by a success going back to 0, and two threads keeping separate values. An existing test asserts that IsInitialized() is false, and merely reading LastQueryStatus must not disturb that; it only returns a field, so it loads nothing. A fresh thread reading 0 can be tested without any library.

@@ -30,6 +30,40 @@
         /// </summary>
         static IWelrarenComAssemblyInterface dllLoadUtils = null;
 
+        // Kept per thread, so a query on one thread cannot replace the status that another thread
+        // is about to read.
+        [ThreadStatic]
+        static uint lastQueryStatus;
+
+        /// <summary>
+        /// Library status of the last count, ID or version query made on the calling thread.
+        /// These queries have no failure value of their own, so a returned 0 can be a real zero or
+        /// an error; this status tells the two apart.
+        /// </summary>
+        /// <returns>
+        ///   On success            0
+        ///   On failure           !0, the library's own code, which TranslateErrorCode accepts
+        /// </returns>
+        /// <remarks>
+        /// Written by GetEndPointCount, EnumerateDevicesNext, EnumerateDevicesStart,
+        /// GetDeviceCount, GetProductID, GetVendorID and GetUsbVersion; no other call changes it.
+        /// Read it directly after the query and on the same thread. It is 0 on a thread that has
+        /// made no query yet, and a query that throws leaves it as it was.
+        /// </remarks>
+        internal static uint LastQueryStatus
+        {
+            get { return lastQueryStatus; }
+        }
+
+        /// <summary>
+        /// Keep the status of a query for LastQueryStatus and hand it back unchanged.
+        /// </summary>
+        private static uint RecordQueryStatus(uint status)
+        {
+            lastQueryStatus = status;
+            return status;
+        }
+
 
         #region Constructors
 
@@ -133,13 +167,25 @@
             return dllLoadUtils.Deinitialize();
         }
 
+        /// <summary>
+        /// Determine number of endpoints of a device.
+        /// </summary>
+        /// <param name="dHandle">
+        ///   Device handle.
+        /// </param>
+        /// <returns>
+        /// Returns number of endpoints, 0 on failure.
+        /// </returns>
+        /// <remarks>
+        /// A count of 0 means no endpoints only if LastQueryStatus is 0; otherwise the call failed.
+        /// </remarks>
         internal static uint GetEndPointCount(uint dHandle)
         {
             uint retVal = 0;
             InitializeAssembly();
-            // Any nonzero status from the library is mapped to a count of 0, so a failure cannot
-            // be told apart from a device with no endpoints.
-            if (dllLoadUtils.GetEndPointCount(dHandle, ref retVal) != 0)
+            // Any nonzero status from the library is mapped to a count of 0; the recorded status
+            // tells a failure apart from a device with no endpoints.
+            if (RecordQueryStatus(dllLoadUtils.GetEndPointCount(dHandle, ref retVal)) != 0)
             {
                 retVal = 0;
             }
@@ -155,13 +201,15 @@
         /// Returns number of clients. 
         ///</returns>
         /// <remarks>
+        /// A count of 0 means no devices only if LastQueryStatus is 0; otherwise the call failed.
         /// </remarks>
         internal static uint EnumerateDevicesNext()
         {
             uint count = 0;
             InitializeAssembly();
-            // As with the endpoint count, a failed call reads as zero devices.
-            if (dllLoadUtils.EnumerateDevicesNext(ref count) != 0)
+            // As with the endpoint count, a failed call reads as zero devices and only the
+            // recorded status shows the error.
+            if (RecordQueryStatus(dllLoadUtils.EnumerateDevicesNext(ref count)) != 0)
             {
                 count = 0;
             }
@@ -189,9 +237,12 @@
             // The loop retries until the library reports success with a nonzero count or 5000 ms
             // have passed. If no pad is connected, the call always blocks for the full 5 seconds
             // and returns the last count seen, which can be 0.
+            // Every poll records its status, so after a timeout LastQueryStatus belongs to the
+            // final poll: 0 means the library answered and found no pad, anything else is the
+            // error it was still giving.
             do
             {
-                if (dllLoadUtils.EnumerateDevicesStart(ref count) == 0 && count != 0)
+                if (RecordQueryStatus(dllLoadUtils.EnumerateDevicesStart(ref count)) == 0 && count != 0)
                 {
                     break;
                 }
@@ -219,13 +270,15 @@
         /// Returns number of welraren devices. 
         ///</returns>
         /// <remarks>
+        /// A count of 0 means no devices only if LastQueryStatus is 0; otherwise the call failed.
         /// </remarks>
         internal static uint GetDeviceCount()
         {
             InitializeAssembly();
             uint count = 0;
-            // The status is ignored, so a failure reads as a count of 0.
-            dllLoadUtils.GetDeviceCount(ref count);
+            // The status does not affect the returned count, so a failure reads as a count of 0;
+            // it is recorded for callers that need to know.
+            RecordQueryStatus(dllLoadUtils.GetDeviceCount(ref count));
             return count;
         }
 
@@ -239,13 +292,15 @@
         ///  product ID. 
         ///</returns>
         /// <remarks>
+        /// The ID is valid only if LastQueryStatus is 0 after the call.
         /// </remarks>
         internal static uint GetProductID(uint dHandle, uint endPointId = 0)
         {
             InitializeAssembly();
             uint vPid = 0;
-            // The status is ignored; on failure the returned ID is 0.
-            dllLoadUtils.GetProductId(dHandle, endPointId, ref vPid);
+            // On failure the returned ID is 0; the status is recorded for callers that need to
+            // know why.
+            RecordQueryStatus(dllLoadUtils.GetProductId(dHandle, endPointId, ref vPid));
             return vPid;
         }
 
@@ -259,22 +314,36 @@
         ///  vendor ID. 
         ///</returns>
         /// <remarks>
+        /// The ID is valid only if LastQueryStatus is 0 after the call.
         /// </remarks>
         internal static uint GetVendorID(uint dHandle)
         {
             InitializeAssembly();
             uint vPid = 0;
-            // The status is ignored; on failure the returned ID is 0.
-            dllLoadUtils.GetVendorId(dHandle, ref vPid);
+            // On failure the returned ID is 0; the status is recorded for callers that need to
+            // know why.
+            RecordQueryStatus(dllLoadUtils.GetVendorId(dHandle, ref vPid));
             return vPid;
         }
 
+        /// <summary>
+        /// Get device's USB version.
+        /// </summary>
+        /// <param name="dHandle">
+        ///   Device handle.
+        /// </param>
+        /// <returns>
+        ///  USB version, 0 on failure.
+        /// </returns>
+        /// <remarks>
+        /// The version is valid only if LastQueryStatus is 0 after the call.
+        /// </remarks>
         internal static uint GetUsbVersion(uint dHandle)
         {
             uint retVal = 0;
             InitializeAssembly();
-            // The status is ignored; on failure the returned version is 0.
-            dllLoadUtils.GetUsbVersion(dHandle, ref retVal);
+            // On failure the returned version is 0; the status is recorded as for the IDs.
+            RecordQueryStatus(dllLoadUtils.GetUsbVersion(dHandle, ref retVal));
             return retVal;
         }
 
